The Connect button in the symbol utility dialog is supposed to show by its color whether the feed is connected, but it only looks at the feed when the dialog is created and again when the login window closes. If the connection completes a moment later, or drops while the dialog is open, the button keeps the old color and misleads the user about whether a lookup can work. The color should keep up with the feed's actual status for as long as the dialog is on screen, without needing another click. Existing color meanings must stay the same.

The Connect button's color is the dialog's only sign of feed health in the code I am working with, and it is a snapshot. The constructor calls FeedConnected once, and btnConnect_Click calls it again after the modal frmDataFeedLogin returns. The comment in that handler admits the consequence: later status changes are not shown until Connect is used again. So the mapping from status to color is fine, and the moments at which it is applied are the problem.

The first way this goes wrong is right after login. FeedConnected treats NotConnected and Disconnected as red, Connected as lime green, and anything else as yellow. If the login window closes while the feed is still in one of those other states, the button turns yellow. When the status then becomes Connected, nothing reads it, so the button stays yellow under the present lines. The only way to correct it is to open the login again, which is exactly what a connected user has no reason to do.

The second case is worse because it looks reassuring. Suppose the feed is Connected when the dialog is constructed, so the button is lime green, and the status changes to Disconnected while the user is filling in the search boxes. Today the button stays lime green. With a periodic refresh, the next reading finds Disconnected and the button goes red. In the login case the same reading finds Connected and turns yellow into lime green.

I want the dialog to re-read the status itself while it is visible. The alternative is to subscribe to some change notification on the feed. The feed type probably offers one, but I would have to check its exact shape, and also which thread raises it, since a connection callback probably does not arrive on the UI thread. Touching btnConnect from there would need marshalling, plus careful unsubscription from a feed that outlives the dialog. The Status property is already what this class relies on, so polling it adds no new dependency on the feed.

A System.Windows.Forms.Timer fits that well. Its Tick runs on the UI thread, so FeedConnected can be called directly. It also keeps ticking while the login dialog is open, because the modal loop still pumps messages. That means the color behind the login window can change before the window is even closed. I keep the explicit FeedConnected call after ShowDialog, so closing the login still updates the button at once and does not wait for the next tick.

For the interval I choose half a second. A status color that lags by roughly that much still reads as immediate, and the work per tick is one property read and one color comparison. A shorter interval gains nothing a person would notice, and a much longer one would bring back a milder form of the same confusion right after login.

The lifetime of the timer needs the most care. A running Windows Forms timer is kept alive and keeps its handler's target alive too, so starting it in the constructor would be risky: a dialog that is built but never shown would go on polling. I tie it to VisibleChanged instead, so the timer's Enabled simply follows Visible. A form closed after ShowDialog is hidden and not disposed, and this stops the polling there. It also handles a dialog that is shown a second time, since becoming visible starts the timer again.

A modeless form is disposed on close, and I do not want to depend on a visibility notification arriving during teardown. Handling Disposed and disposing the timer there closes that gap, and disposing a Windows Forms timer also stops it. I create the timer in a field initializer, which C# runs before the base constructor, so neither handler can ever meet a missing timer. The handlers are attached after InitializeComponent, next to the initial FeedConnected call.

There is a smaller stale moment between construction and display. The constructor reads the status, but the form may be shown later, and the first tick comes only after a full interval. So when the dialog becomes visible I call FeedConnected straight away and then enable the timer. The constructor call stays as it is, which keeps the initial color available even before the form is shown.

FeedConnected now runs about twice a second where it used to run twice in a typical session, so I make it cheaper. It works out the color first and assigns btnConnect.BackColor only if the value differs. That avoids relying on how the Telerik button reacts to being given the same color again. The switch keeps its three groups and their colors, so for any given status the button ends up exactly as it does now.

Nothing changes for callers. The main form constructs the dialog with a provider and panel.SetSymbolsToAdd, and that constructor signature stays the same. The tests pick the dialog out of Application.OpenForms, and that lookup does not depend on anything I touch. The comments do need attention: the file header says the button recolors itself without saying when, and the one in btnConnect_Click would become false, so both should describe the new behavior.

A test should show the dialog with a feed whose status it controls, go from Connected to Disconnected without clicking anything, pump messages for longer than half a second and expect red. A second one should close the login in an in-between status, expect yellow, then switch to Connected and expect lime green. It is also worth hiding the dialog, changing the status and checking that the color does not move until the dialog is shown again, since that pins the timer to visibility.

@@ -5,7 +5,8 @@
  * it holds no data of its own: CellValueNeeded reads from _results by row index, and
  * CellValuePushed writes checkbox changes back. After every change to the checked rows, the full
  * list of checked symbols is rebuilt and handed to the addSymbols callback. The Connect button
- * opens the feed login and recolors itself by feed status.
+ * opens the feed login. Its color follows the feed status: a timer reads the status again at short
+ * intervals for as long as the dialog is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         private readonly List<SymbolRow> _results;
         private IDataFeed _dataFeed;
         /// <summary>
+        /// Time in milliseconds between two readings of the feed status.
+        /// </summary>
+        private const int StatusRefreshInterval = 500;
+        /// <summary>
+        /// Keeps the Connect button's color in step with the feed. It is a WinForms timer, so its
+        /// Tick runs on the UI thread and may touch the button directly. It runs only while the
+        /// dialog is visible.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _statusTimer = new System.Windows.Forms.Timer();
+        /// <summary>
         /// The column objects are kept in fields so the value handlers can match e.ColumnIndex
         /// against each column's Index.
         /// </summary>
@@ -73,6 +84,12 @@
             // Must run after InitializeComponent, because it sets btnConnect.BackColor, and after
             // _dataFeed is assigned, because it reads its Status.
             FeedConnected();
+            // The timer is only prepared here. It starts when the dialog becomes visible, so a
+            // dialog that is never shown does not keep polling the feed.
+            _statusTimer.Interval = StatusRefreshInterval;
+            _statusTimer.Tick += StatusTimer_Tick;
+            VisibleChanged += SymbolUtilityDialog_VisibleChanged;
+            Disposed += SymbolUtilityDialog_Disposed;
             AddColumns();
 
             Icon = IconHelper.ProgramIcon;
@@ -178,8 +195,9 @@
         }
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            // The login dialog is modal, so FeedConnected reads the status the feed has once the
-            // dialog closes. Later status changes are not shown until Connect is used again.
+            // The login dialog is modal, so FeedConnected shows the status the feed has once the
+            // dialog closes, without waiting for the next timer tick. Later status changes are
+            // picked up by _statusTimer.
             if (_dataFeed != null)
             {
                 new frmDataFeedLogin(_dataFeed).ShowDialog(this);
@@ -299,6 +317,29 @@
             // Row elements are reused for other data rows while scrolling, so the local ForeColor
             // is reset. Without this, green text would carry over to unchecked rows.
             rowElement.ResetValue(VisualElement.ForeColorProperty, ValueResetFlags.Local);
+        }
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            FeedConnected();
+        }
+        /// <summary>
+        /// Runs the status timer only while the dialog is on screen. A dialog closed after
+        /// ShowDialog is hidden but not disposed, so this also stops the timer in that case.
+        /// </summary>
+        private void SymbolUtilityDialog_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                // The status may have changed since the constructor read it, and the first tick
+                // comes only after a full interval.
+                FeedConnected();
+            }
+            _statusTimer.Enabled = Visible;
+        }
+        private void SymbolUtilityDialog_Disposed(object sender, EventArgs e)
+        {
+            // Disposing the timer also stops it.
+            _statusTimer.Dispose();
         }
         private void AddColumns()
         {
@@ -410,24 +451,34 @@
             this.grdInstruments.TableElement.Update(GridUINotifyAction.StateChanged);
         }
 
+        /// <summary>
+        /// Shows the feed's current status as the color of the Connect button. It is called on
+        /// every timer tick, so the button is only touched when its color has to change.
+        /// </summary>
         private void FeedConnected()
         {
+            System.Drawing.Color statusColor;
             // NotConnected and Disconnected show red, Connected shows lime green, and every other
             // status falls to yellow.
             switch (_dataFeed.Status)
             {
                 case FeedStatus.NotConnected:
                 case FeedStatus.Disconnected:
-                    this.btnConnect.BackColor = System.Drawing.Color.Red;
+                    statusColor = System.Drawing.Color.Red;
                     break;
 
                 case FeedStatus.Connected:
-                    this.btnConnect.BackColor = System.Drawing.Color.LimeGreen;
+                    statusColor = System.Drawing.Color.LimeGreen;
                     break;
 
                 default:
-                    this.btnConnect.BackColor = System.Drawing.Color.Yellow;
+                    statusColor = System.Drawing.Color.Yellow;
                     break;
+            }
+
+            if (this.btnConnect.BackColor != statusColor)
+            {
+                this.btnConnect.BackColor = statusColor;
             }
         }
 
